The pool only ever grows. Every instance it creates, whether prefetched or made on demand, goes back to the free list on release and stays there until the whole pool is cleared. After a short burst of heavy use, dozens of inactive copies sit around for the rest of the session. Pending prefetches can also pile up past any sensible size.

It should be possible to cap how many free instances a pool keeps, optionally when it is constructed. It should also be possible to shrink an existing pool on demand, for example after a level section ends. Pools created the way they are today must behave exactly as before.

Today the pool has two lists. allObjects holds every live instance and pool holds the free ones. The only way an instance ever leaves both lists is the Destroyable flag on its Prefetchable: ReleaseObject checks pre.Destroyable and otherwise deactivates the object and appends it to pool. GetObject creates a new instance through prefetch(1) whenever the free list is empty. So the number of instances a pool owns is at least the peak number that were checked out at once, and it never comes back down until Clear wipes everything.

Require makes this worse in a different way. The comment there says it plainly: with no free instances, Require(5) twice leaves a pending count of 10. PerformIncrementalPrefetch then faithfully creates ten instances one frame at a time, even if nobody will ever hold more than five.

What I want is a per-pool limit on the number of free instances it keeps, plus a way to trim an existing pool down on request. The limit has to default to "no limit", because the manager constructs pools with the two-argument constructor and its behaviour must not shift. I store the limit in a field maxFreeCount initialised to int.MaxValue, expose it as a MaxFreeCount property, and add a three-argument constructor overload that chains to the existing one and then sets the property. The existing constructor signature stays untouched.

The setter rejects negative values with an ArgumentOutOfRangeException; System is already imported, so that needs nothing new. After storing the value it trims the free list down to it immediately. Lowering the limit on a pool that currently holds more free instances than allowed should take effect right away rather than only on the next release. Raising it does nothing harmful, since trimming to a larger number destroys nothing.

The enforcement points follow from where instances enter the free list. There are two: prefetch, driven by Require and PerformIncrementalPrefetch, and ReleaseObject. GetObject's on-demand path also goes through prefetch, but it immediately takes the new instance back out, so it never leaves a free instance behind and needs no check.

In ReleaseObject the condition becomes pre.Destroyable || pool.Count >= maxFreeCount. An instance arriving when the free list is already full takes the same path a destroyable one does today: it is removed from allObjects and destroyed. The IPoolingAware callbacks still run before that branch, exactly as now, so components see onObjectReleased regardless of which fate the object meets.

Require needs two clamps. The requested count is first limited to maxFreeCount, because asking for more free instances than the pool may keep is pointless. After the shortfall is added, the pending total is limited to maxFreeCount - pool.Count, so repeated calls can still add up but never schedule more than the pool is allowed to hold. I keep the additive behaviour otherwise and update the comment to say where it stops. Making Require non-cumulative would be a separate change in meaning that callers may lean on.

PerformIncrementalPrefetch gets a guard as well. Between a Require and the frames that work it off, releases can fill the free list on their own. If pool.Count has reached the limit when a prefetch step comes round, I zero prefetchCount and return instead of creating an instance that would push the pool past its cap.

The explicit shrink is a public Trim(int) that destroys free instances from the end of the list until at most the given number remain, and returns how many it destroyed. It removes each one from both pool and allObjects, mirroring how ReleaseObject handles a destroyed instance. It only ever touches the free list, so checked-out objects are left alone. It does not fire onObjectReleased, even though prefetched instances entered the free list without ever being released. It also caps prefetchCount at the kept count minus what is still free; otherwise the next incremental prefetch frames would rebuild what was just trimmed. After the loop pool.Count is at most the kept count, so that difference is never negative. A negative argument is treated as zero.

Clear iterates allObjects backwards, and its comment says why: ReleaseObject removes destroyable objects from allObjects. With the limit, ReleaseObject also removes objects that arrive when the free list is full, so the comment has to name that case too. The backwards loop already copes with it. Clear still destroys each object and empties both lists afterwards, so any free-list additions made during the loop are discarded as before. The header comment of the class also describes ReleaseObject as either destroying or pooling an object, and I extend it to mention the limit and trimming. I add read-only FreeCount and ActiveCount so a caller deciding when and how far to trim can see the pool's current state without reaching into it.

Some concrete values. Take a pool with MaxFreeCount 4 and six instances checked out, all then released. Currently all six land in pool. With the change, the first four releases append to pool, the fifth sees pool.Count == 4 and destroys its object, and so does the sixth. allObjects ends with four entries. On the same pool, starting empty, Require(10) today sets prefetchCount to 10; now target is min(10, 4) = 4 and prefetchCount becomes 4. Require(3) twice today gives 6; now the first call gives 3, and the second adds 3 to reach 6 and is clamped to 4 - 0 = 4.

With the default limit nothing changes. min(_count, int.MaxValue) is _count. The clamp against int.MaxValue - pool.Count does not bite for any realistic count, and that subtraction cannot overflow because pool.Count is non-negative. The PerformIncrementalPrefetch guard and the extra ReleaseObject condition can never be true. NeedsPrefetching, PerformIncrementalPrefetch and Clear, which the manager drives, therefore behave as they do now for pools built with the two-argument constructor.

Tests should pin down several things. Releasing beyond the limit destroys the surplus and shrinks allObjects. Require never pushes prefetchCount above the limit minus the free count, so NeedsPrefetching goes false after at most that many incremental steps. Trim returns the number destroyed and leaves checked-out objects active. Setting MaxFreeCount lower trims at once, and a negative value throws. A default-constructed pool still accumulates Require(5) twice into ten incremental prefetches.

@@ -3,8 +3,10 @@
  * count and the current free instances to a pending count. PerformIncrementalPrefetch then creates
  * one instance per call, so the work can be spread across frames. GetObject takes a free instance,
  * or creates one if none are free, resets it, activates it and places it. ReleaseObject either
- * destroys the object or deactivates it and returns it to the free list. allObjects tracks every
- * live instance, while pool holds only the free ones.
+ * destroys the object or deactivates it and returns it to the free list. It also destroys the
+ * object when the free list already holds MaxFreeCount instances, which is unlimited by default.
+ * Trim destroys free instances until a given number remain, so a pool can shrink after a burst.
+ * allObjects tracks every live instance, while pool holds only the free ones.
  */
 using UnityEngine;
 using System;
@@ -20,17 +22,51 @@
 		private int pooledCount = 0;
 		private int prefetchCount = 0;
 		private int onDemandInitializations = 0;
+		private int maxFreeCount = int.MaxValue;
 		
 		public ObjectPool(Prefetchable _obj, Transform _container){
 			this.prefab = _obj.gameObject;
 			this.container = _container;
 		}
 		
+		public ObjectPool(Prefetchable _obj, Transform _container, int _maxFreeCount) : this(_obj, _container){
+			MaxFreeCount = _maxFreeCount;
+		}
+		
+		// The most free instances the pool keeps. Lowering it destroys the surplus right away.
+		public int MaxFreeCount {
+			get {
+				return maxFreeCount;
+			}
+			set {
+				if(value < 0){
+					throw new ArgumentOutOfRangeException("value", "The free instance limit cannot be negative.");
+				}
+				maxFreeCount = value;
+				Trim(maxFreeCount);
+			}
+		}
+		
+		public int FreeCount {
+			get {
+				return pool.Count;
+			}
+		}
+		
+		public int ActiveCount {
+			get {
+				return allObjects.Count - pool.Count;
+			}
+		}
+		
 		public void Require(int _count){
-			if(pool.Count < _count){
+			// Never ask for more free instances than the pool is allowed to keep.
+			int target = Mathf.Min(_count, maxFreeCount);
+			if(pool.Count < target){
 				// Calls add up: with no free instances, Require(5) twice leaves a pending count of
-				// 10.
-				prefetchCount += _count - pool.Count;
+				// 10, but the pending count never exceeds the free limit minus the free instances.
+				prefetchCount += target - pool.Count;
+				prefetchCount = Mathf.Min(prefetchCount, maxFreeCount - pool.Count);
 			}
 		}
 		
@@ -60,6 +96,11 @@
 		
 		public void PerformIncrementalPrefetch(){
 			if(prefetchCount > 0){
+				// Releases may have filled the free list since Require; stop instead of overshooting.
+				if(pool.Count >= maxFreeCount){
+					prefetchCount = 0;
+					return;
+				}
 				prefetch(1);
 			}
 		}
@@ -98,7 +139,7 @@
 			
 			Prefetchable pre = _obj.GetComponent<Prefetchable>();
 			
-			if(pre.Destroyable){
+			if(pre.Destroyable || pool.Count >= maxFreeCount){
 				allObjects.Remove(_obj);
 				MonoBehaviour.Destroy(_obj);
 			}else{
@@ -107,9 +148,29 @@
 			}
 		}
 		
+		// Destroys free instances until at most _keep remain and returns how many were destroyed.
+		// Instances in use are not touched. Pending prefetches that would refill past _keep are
+		// dropped as well.
+		public int Trim(int _keep){
+			_keep = Mathf.Max(0, _keep);
+			int removed = 0;
+			
+			while(pool.Count > _keep){
+				GameObject obj = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				allObjects.Remove(obj);
+				MonoBehaviour.Destroy(obj);
+				removed++;
+			}
+			
+			prefetchCount = Mathf.Min(prefetchCount, _keep - pool.Count);
+			
+			return removed;
+		}
+		
 		public void Clear(){
-			// The loop runs backwards because ReleaseObject removes destroyable objects from
-			// allObjects.
+			// The loop runs backwards because ReleaseObject removes destroyable objects, and
+			// objects released while the free list is full, from allObjects.
 			for(int i = allObjects.Count - 1; i >= 0; i--){
 				var obj = allObjects[i];
 				ReleaseObject(obj); //call releaseObject so all pooling aware components have an opportunity to react
